When a game's scene is built in code, public fields that Unity would never leave null stay null here. An array field with no initializer, a string, a List, or a field of one of the game's own [Serializable] classes all keep null. Lists are not filled like arrays either. In a real scene Unity's serialization gives such fields an empty string, an empty array or list, or a fresh instance. So an Awake that reads `levels.Length` or a settings object works in the editor but throws under the builder. The built scene should give these fields the same defaults, filling nested serializable objects as it fills the script.

The builder is meant to reproduce what a scene file would hold. Today the filling stops at Unity objects. For each public, non-[ReadOnly] field of the script, FillFields does one of two things. If the value is an existing Array, it fills each null or destroyed element through Make. Otherwise, if the value is null or a destroyed Unity object, it asks Make for a replacement. Make knows only AudioClip, GameObject and concrete Component types, and returns null for everything else.

That leaves a whole family of fields at null that Unity never leaves at null. A `public string title;` stays null because Make has no case for strings. A `public int[] scores;` without an initializer fails the `value is Array array` test, then goes to Make, which returns null, so it stays null. A `public List<GameObject> items = new List<GameObject> { null, null };` is neither an array nor empty, so its two null entries are never touched, unlike the same thing written as an array. A `public Wave waves;` whose class is [Serializable] stays null, though the inspector and the scene would hold an instance with its own fields.

The consequence is an asymmetry between the editor and the built scene. Game code written against Unity can safely do `scores.Length` or `settings.speed` in Awake. Under the builder the same code throws a null reference before the scene method's additions matter. One scene method assigns a whole new `levels` array after building it. That keeps working, because it overwrites whatever the field holds.

I want the filling to follow Unity's serialization rules. A null string becomes "". A null one-dimensional array becomes an empty array of its element type. A null List<T> becomes a new empty list. A null field of a serializable plain class gets a new instance. The existing rules stay as they are: an array with an initializer keeps its length and gets its empty slots filled. Lists now take the same path as arrays. Nested serializable objects, whether just made or already set by an initializer, get their own public fields filled the same way, elements of arrays and lists of such classes included.

One way would be to keep the special-cased Array branch and bolt on extra branches for lists and strings. That would duplicate the element loop. Instead I turn the body of FillFields into a recursive Fill over any target object, with a name prefix and a depth. FillFields itself becomes a call on the script with an empty prefix and depth zero. An empty prefix keeps every name the script's fields get today: "effect" for a single field, "lvl1Front0" for an array element. Nested fields are named with a dot, so a Wave element's `spawnPoint` in `waves` becomes "waves0.spawnPoint". In Fill, an empty value is first replaced through Make. If the field is an array or List, its elements are filled. Otherwise, if it is a plain serializable class, Fill recurses into it.

Two small helpers keep the tests in one place. ElementType returns the element type of a one-dimensional array or of List<T>, and null for anything else. Both Make and Fill ask it, so arrays and lists cannot drift apart. IsEmpty holds the "null or destroyed Unity object" test the old code wrote out twice. The old `array.SetValue(..., i)` becomes an IList indexer assignment, which works for both arrays and lists.

Deciding which classes count as serializable by value needs care, because `Type.IsSerializable` is true for far too much. It is true for string, arrays, List<T>, Dictionary, System.Random, plain `object` and delegates. The predicate IsPlainSerializable asks for a concrete, non-array class that is serializable. The class must not come from the core library assembly that holds `object`, must not be a Unity object or a delegate, and must have a parameterless constructor for Activator.CreateInstance. Excluding the core library keeps `object`, Random and the .NET collections out without listing them. Classes such as UnityEvent, which come from Unity's own assembly, still count, as they do in a real scene. ScriptableObject fields remain null, as now, since they are Unity objects and not Components.

Recursion needs a stop. A serializable class holding a field of its own type would otherwise recurse forever. Fill returns at once when depth reaches MaxDepth, which is 10, close to where Unity itself stops. For `class Node { public Node next; }` on the script, the chain is Node objects at depths 1 through 9. The `next` of the ninth is made as an instance but never entered, so its own `next` stays null. Make never recurses, so the guard in Fill is enough.

Multi-dimensional arrays are a corner case. Unity does not serialize them. With an initializer, the old loop called `GetValue(i)` on them, which throws for rank above one. Now ElementType returns null for them, and IsPlainSerializable rejects arrays, so they are left alone. Value-type fields never count as empty and are never recursed into, because IsPlainSerializable requires a class. Elements of a List<int> or an int[] are boxed values that are never null, so they stay untouched. A string[] with null slots gets "" in each.

Callers keep working. Field and Fields already index through IList, so they now also work on list fields. Fields on an array field that used to be null now returns an empty array where it used to throw. A scene method that replaces an array wholesale is unaffected. The AudioClip, GameObject and Component cases in Make stay the same and in the same order, and [ReadOnly] fields are still skipped. The class summary promises only that empty fields get new objects, so I extend it to describe the serialization defaults and the nested filling. The FillFields summary also changes, since null arrays no longer stay null.

Two examples show the difference. For a script with `public int[] scores;` and `public string title;`, the present code leaves both null. The new code gives `scores` an `int[0]` and `title` "". For `public Wave[] waves = new Wave[2];`, where Wave is [Serializable] with `public GameObject spawnPoint;`, the present code leaves both elements null, because Make has no case for Wave. The new code makes two Wave instances and fills each `spawnPoint` with a new object, named "waves0.spawnPoint" and "waves1.spawnPoint".

A test should cover several things. Null strings, arrays and lists become empty. List slots are filled like array slots, with the same names. A nested serializable instance is created and its GameObject field filled under the dotted name. A self-referential class stops at the depth limit. A [ReadOnly] field and a `Dictionary` or `object` field stay null. The names of existing top-level fields stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using EduUtils.GameUtil;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Builds a game's scene in code, as a scene file would hold it: the script on "SCRIPT", a camera,
 /// every public field of the script that is left empty filled with a new object named after the
-/// field (and its index), then what the game's own scene method adds. [ReadOnly] fields are the
+/// field (and its index), then what the game's own scene method adds. As Unity's serialization
+/// does, a string, array or list left null becomes empty, and a [Serializable] class gets an
+/// instance whose own fields are filled the same way. [ReadOnly] fields are the
 /// game's state and stay as they are. All is built inactive and activated at the end, so Awake
 /// sees its fields filled.
 /// </summary>
@@ -42,25 +45,42 @@
 
     public T Object<T>(string name, GameObject parent = null) where T : Component => Object(name, parent).AddComponent<T>();
 
-    /// <summary>Fills every public field of the script still empty; arrays keep their initializer's length.</summary>
-    public void FillFields()
+    /// <summary>Fills every public field of the script still empty; arrays and lists keep their length,
+    /// and the null ones become empty. Nested [Serializable] objects are filled the same way.</summary>
+    public void FillFields() => Fill(Script, "", 0);
+
+    /// <summary>How deep nested [Serializable] objects are filled, so that one holding its own type ends.</summary>
+    private const int MaxDepth = 10;
+
+    private void Fill(object target, string prefix, int depth)
     {
-        foreach (var f in Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        if (depth >= MaxDepth) return;
+        foreach (var f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             // A [ReadOnly] field is the game's own state, set while it runs, not part of the scene.
             if (f.IsDefined(typeof(ReadOnlyAttribute))) continue;
-            var value = f.GetValue(Script);
-            if (f.FieldType.IsArray && value is Array array)
+            var name = prefix + f.Name;
+            var value = f.GetValue(target);
+            if (IsEmpty(value))
             {
-                for (var i = 0; i < array.Length; i++)
-                    if (array.GetValue(i) == null || array.GetValue(i) is UnityEngine.Object o && o == null)
-                        array.SetValue(Make(f.FieldType.GetElementType(), f.Name + i), i);
+                value = Make(f.FieldType, name);
+                if (value == null) continue;
+                f.SetValue(target, value);
             }
-            else if (value == null || value is UnityEngine.Object obj && obj == null)
+            var element = ElementType(f.FieldType);
+            if (element != null && value is IList list)
             {
-                var made = Make(f.FieldType, f.Name);
-                if (made != null) f.SetValue(Script, made);
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (IsEmpty(list[i]))
+                    {
+                        var made = Make(element, name + i);
+                        if (made != null) list[i] = made;
+                    }
+                    if (IsPlainSerializable(element) && list[i] != null) Fill(list[i], name + i + ".", depth + 1);
+                }
             }
+            else if (IsPlainSerializable(f.FieldType)) Fill(value, name + ".", depth + 1);
         }
     }
 
@@ -69,10 +89,30 @@
         if (type == typeof(AudioClip)) return Clip(name, 1f);
         if (type == typeof(GameObject)) return Object(name);
         if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) return Object(name).AddComponent(type);
-        return null;
+        // What Unity's serialization leaves in a field no scene sets: an empty string, array or list.
+        if (type == typeof(string)) return "";
+        if (ElementType(type) == null) return IsPlainSerializable(type) ? Activator.CreateInstance(type) : null;
+        return type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type);
     }
 
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+
+    private static bool IsEmpty(object value) => value == null || value is UnityEngine.Object o && o == null;
+
+    /// <summary>The element type of a one-dimensional array or a List, or null for any other type.</summary>
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>A class Unity stores by value inside the field: [Serializable], not one of .NET's own,
+    /// not a Unity object or delegate, and one that can be made with no arguments.</summary>
+    private static bool IsPlainSerializable(Type type) =>
+        type.IsClass && !type.IsAbstract && !type.IsArray && type.IsSerializable
+        && type.Assembly != typeof(object).Assembly
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+        && type.GetConstructor(Type.EmptyTypes) != null;
 
     /// <summary>The object at the script's field, or element index of an array field.</summary>
     public GameObject Field(string field, int index = -1)
